Giving an error bar one equal value means setting the plain, negative and positive values separately, for each axis. Set only the plain one and the positive side silently keeps its own default, so the result depends on which value the chart picks. Let callers set a single number per axis that applies to all of that axis's values, without changing existing defaults or the serialized output.

HorizontalPositiveError and VerticalPositiveError are independent auto-properties with their own JSON names and their own defaults, 1 and 3. Nothing ties them to HorizontalError or VerticalError. Someone who wants a plain symmetric bar has to know that each axis carries three numbers and assign all of them. If one is forgotten, nothing complains: the forgotten one goes out with its default, and the bar probably looks right under one error type and wrong under another.

The vertical axis shows it best. Today, a caller who sets VerticalError to 2 on a fresh model still has VerticalPositiveError at 3, because that property never looks at the other. With SetVerticalErrors(2), VerticalError, VerticalNegativeError and VerticalPositiveError all hold 2. On the horizontal axis, setting HorizontalError to 2 leaves HorizontalPositiveError at 1, while SetHorizontalErrors(2) puts 2 in all three.

I considered making the setter of VerticalError write through to its two sides. That would change what existing callers get: anyone who sets only the plain value would suddenly send different side values, and the order of assignments in an object initializer would start to matter. A new combined property is no better, since it would need to be kept out of the JSON, would have no sensible value to return when the sides differ, and might take part in the equality comparison, which I would have to check. A method avoids all of that. It only writes to properties that already exist, so no new name reaches the client and the defaults stay where they are.

Each method returns the model itself, so it can follow an object initializer where the settings are built inline. It changes the instance instead of copying it, and the Set prefix plus the returns text should make that clear. I keep one method per axis because the two axes are often measured in different units, and a single call covering both would rarely be what someone wants. I do not touch Mode, Type or Visible: the methods supply numbers only, and choosing which number is drawn, or whether a bar shows at all, remains the caller's decision. The value is passed on as given, zero and negative numbers included, just as the plain setters accept them. A caller who wants a lopsided bar can call the method first and then override one side, because the last assignment wins.

A test should call SetVerticalErrors(2) on a new model and check that all three vertical values are 2 and the horizontal ones are still at their defaults, then do the mirror case for SetHorizontalErrors. It should also check that the returned object is the same instance, and that assigning VerticalPositiveError = 5 afterwards changes that side alone. Finally, serializing a model filled through the method and one filled property by property should give identical JSON, which pins down that the client sees nothing new.

@@ -57,6 +57,21 @@
         [JsonProperty("horizontalPositiveError")]
         public System.Double HorizontalPositiveError { get; set; } = 1d;
 
+		/// <summary>
+		/// Sets HorizontalError, HorizontalNegativeError and HorizontalPositiveError to the same value,
+		/// so that the result does not depend on which of them Type selects.
+		/// Mode, Type and Visible are left as they are.
+		/// </summary>
+		/// <param name="error">The value for all horizontal errors.</param>
+		/// <returns>This instance, so that the call can follow an object initializer.</returns>
+        public PivotChartSeriesErrorSettingsModel SetHorizontalErrors(System.Double error)
+        {
+            HorizontalError = error;
+            HorizontalNegativeError = error;
+            HorizontalPositiveError = error;
+            return this;
+        }
+
 		///<summary>
 		///Error bar mode
 		///</summary>
@@ -92,6 +107,21 @@
         [JsonProperty("verticalPositiveError")]
         public System.Double VerticalPositiveError { get; set; } = 3d;
 
+		/// <summary>
+		/// Sets VerticalError, VerticalNegativeError and VerticalPositiveError to the same value,
+		/// so that the result does not depend on which of them Type selects.
+		/// Mode, Type and Visible are left as they are.
+		/// </summary>
+		/// <param name="error">The value for all vertical errors.</param>
+		/// <returns>This instance, so that the call can follow an object initializer.</returns>
+        public PivotChartSeriesErrorSettingsModel SetVerticalErrors(System.Double error)
+        {
+            VerticalError = error;
+            VerticalNegativeError = error;
+            VerticalPositiveError = error;
+            return this;
+        }
+
 		///<summary>
 		///If enabled, error bar will be visible on the series.
 		///</summary>
